The update page only follows a suite installation that it started itself. If an installation of the suite app is already running when the page's view model is built, or is started from another part of the application, the page never sees it. The page then shows no updating state, no live progress and no usable cancel button, and the installed version and release notes are not refreshed when that installation ends. Separately, the cancel button is not re-checked when the installation's state changes. The page should reflect any running installation of the suite app, whoever started it.

Today the weak listener in `_InstallationServiceEventListener` gets a source in exactly one place. That is `OnExecuteSuiteActionAsync`, after `MaxAvailableSuite.InstallAsync()` returns. It registers `[_SoftwareInstallationService.ActiveInstallation]` for `State` and `StateProgress`. Only after that do `OnSuiteInstallationStateChanged` and so `UpdateInstallationState` run, and `UpdateInstallationState` is the only code that sets `SuiteIsUpdating`. The other listener, `_SoftwareInstallationServiceEventListener`, watches `ActiveInstallation` on the service. Its handler only calls `UpdateSuiteInstallOrCancelButtonState`, which resets the description and raises the two commands. It never attaches to the new installation.

So any installation of the suite app that this view model did not start is invisible to it. Take a suite installation that is already running when the page is built, in a state for which `IsActive()` is true and at 40 percent. `CanInstallSuite` returns false, because the active App installation is neither `NotInstalled` nor `Finished`. `CanCancelSuiteInstallation` returns false, because `SuiteIsUpdating` is still false. `SuiteUpdateProgress` reads 40 once, but nothing raises its change again until `ActiveInstallation` itself changes or a software refresh starts or ends. When that installation ends, the finished branch of `UpdateInstallationState` never runs. So `InstalledSuite`, `SuiteMaxAvailableVersion` and the release-notes commands are not refreshed from there.

A smaller gap sits next to it. `UpdateInstallationState` raises `_SuiteInstallationCommand.RaiseCanExecuteChanged()` but not the cancel command. Cancelability comes from `ActiveInstallation.CanCancel()`, which can change with the state. A state change therefore leaves the cancel button stale until `ActiveInstallation` is replaced.

The change I want is to attach to the suite installation whenever one becomes active, not only after our own `InstallAsync`. The `ActiveInstallation` listener already fires at the right moments, so its handler gains a second step: after the button refresh, it moves the installation listener to whatever suite installation is now active. The constructor does the same once at the end. That covers an installation that is already running before anyone on this page clicks anything.

I add a small private property, `ActiveSuiteInstallation`. It returns the service's `ActiveInstallation` when its `SoftwareIndexType` is `SoftwareType.App`, and null otherwise. The filter matters. `UpdateInstallationState` currently sets `SuiteIsUpdating = true` for any active installation. That was safe while it only ran after our own suite install. Once it runs on every `ActiveInstallation` change, an active installation of some other software would wrongly flip the suite into "updating", and the cancel command would then call `MaxAvailableSuite.CancelInstallation()` for a suite that is not installing. Reading the suite installation through one filtered property keeps the meaning of "the suite is updating" accurate.

The attach method runs on the main thread through `_MainThreadService.CheckAccessAndInvoke`, like the other helpers here. The `ActiveInstallation` change can arrive from a service thread, and registration has to be ordered against `UpdateInstallationState`. The method remembers the installation it follows in a new field, `_ObservedSuiteInstallation`. If the current suite installation is the same instance, it returns without doing anything. Otherwise it calls `UnregisterAll()`, registers the new suite installation if there is one and it is not finished, and then calls `UpdateInstallationState` to apply the current state. The listener only reports later changes, so that last step is needed. The reference check matters because the attach now runs from two places: the service listener and the tail of `OnExecuteSuiteActionAsync`. Without it the same installation could be registered twice and deliver every progress change twice.

I considered registering inside `UpdateSuiteInstallOrCancelButtonState` instead. That helper is also called on every `IsRefreshing` change of the software data service, which has nothing to do with which installation is active. Keeping the attach as its own step, called from the `ActiveInstallation` handler, the constructor and the install path, keeps the trigger narrow.

`OnExecuteSuiteActionAsync` stops registering by hand. After `InstallAsync` returns, it clears `_SuiteStartingInstall`, calls the attach method and then still calls `UpdateInstallationState` explicitly. The explicit call matters in one case. `ActiveInstallation` may already have changed while `InstallAsync` was awaited. Then the listener is already following the installation, the attach returns early, and the state has to be re-applied with `_SuiteStartingInstall` now false so the install command can be re-evaluated. The order also fixes a latent problem. If `ActiveInstallation` were already null after the await, the old code would register a null element, while the attach simply registers nothing.

`UpdateInstallationState` now reads `ActiveSuiteInstallation` instead of the raw `ActiveInstallation`. In the finished-or-absent branch it also clears `_ObservedSuiteInstallation` next to `UnregisterAll()`, so the field never claims to follow something the listener has dropped. It now raises the cancel command's `CanExecuteChanged` next to the install command's. `CanCancelSuiteInstallation` also reads the filtered property with a null-conditional call. It returns true only when `SuiteIsUpdating` holds and the suite installation reports `CanCancel()`. After a switch to another software's installation, the raw property would otherwise be asked about an installation the page does not own. After a switch to null, there is a short window before the main-thread update runs where the old dereference could fail.

There are edge cases. If the active installation belongs to other software, `ActiveSuiteInstallation` is null. If nothing was being followed, the attach returns early, `SuiteIsUpdating` stays false and `SuiteActionDescription` still shows the pending text, as it does now. If a suite installation was being followed, it is unregistered and `UpdateInstallationState` takes its finished-or-absent branch, which clears the flag and refreshes the version data. If the service still points at a suite installation that has finished, the attach does not register it. `UpdateInstallationState` then takes the finished branch again. That only repeats notifications and is harmless. If the suite installation exists but is neither finished nor active, for example still waiting to start, it is registered and `SuiteIsUpdating` is left alone, just as before. Its first state change then sets the flag through the listener.

Some things stay as they are. `SuiteUpdateProgress` keeps reading the raw `ActiveInstallation`; deciding what progress the page shows during a foreign install is not part of this task. `CanInstallSuite` keeps its pattern. The else branch of `OnExecuteSuiteActionAsync` still cancels through `MaxAvailableSuite`.

Several comments become false and need updating. The file header says registration happens after `OnExecuteSuiteActionAsync` starts an install. The summary on `_InstallationServiceEventListener` says the installation is registered only after an install begins. The summary on `_SoftwareInstallationServiceEventListener` and the comment above its handler describe only the button refresh. The comment above the registration in `OnExecuteSuiteActionAsync` and the one in `UpdateInstallationState` also need wording for the new behaviour.

A test should build the view model while the fake installation service already has an App installation that reports `IsActive()`. It should assert that `SuiteIsUpdating` is true and that the cancel command's `CanExecute` follows the installation's `CanCancel()`. It should then raise `StateProgress` and expect a `SuiteUpdateProgress` notification. A second test should switch `ActiveInstallation` from null to an App installation and back to null, and check that `SuiteIsUpdating` goes true and then false and that `InstalledSuite` is notified at the end. A third should make a non-App installation active and assert that `SuiteIsUpdating` stays false. A fourth should start an install through the command while the fake service raises its `ActiveInstallation` change during `InstallAsync`, and check that each `StateProgress` change produces exactly one notification.

@@ -4,8 +4,9 @@
  * release notes. Change events from the settings, software data, elevation and installation
  * services become PropertyChanged notifications and command CanExecute refreshes, mostly raised on
  * the main thread. The installed suite and the action description are cached and reset when a
- * refresh ends or the installation state moves. OnExecuteSuiteActionAsync starts an install and
- * then registers a weak listener, so state and progress changes reach UpdateInstallationState.
+ * refresh ends or the installation state moves. Whichever part of the application starts an
+ * installation of the suite app, a weak listener follows it, so its state and progress changes
+ * reach UpdateInstallationState; OnExecuteSuiteActionAsync is only one way to start it.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,13 +49,15 @@
     private readonly ISoftwareDataServiceContract _SoftwareDataService;
     private readonly ILogger<UpdateSourceSettingsStepItemViewModel> _Logger;
     /// <summary>
-    /// Starts with no sources; the running installation is registered after an install begins, and
-    /// every source is unregistered once it ends.
+    /// Holds at most one source: the active installation of the suite app, whoever started it. It
+    /// is replaced when another suite installation becomes active, and every source is unregistered
+    /// once the followed installation ends or stops being the active one.
     /// </summary>
     private readonly IUIWeakPropertyEventListeners _InstallationServiceEventListener;
     /// <summary>
     /// Watches the installation service's ActiveInstallation so the install and cancel buttons are
-    /// refreshed whenever it changes.
+    /// refreshed and the installation listener is moved to the new suite installation whenever it
+    /// changes.
     /// </summary>
     private readonly IUIWeakPropertyEventListener _SoftwareInstallationServiceEventListener;
 
@@ -78,6 +81,12 @@
     /// ActiveInstallation exists.
     /// </summary>
     private bool _SuiteStartingInstall;
+
+    /// <summary>
+    /// The suite installation currently registered on _InstallationServiceEventListener, or null
+    /// when none is followed. Only read and written on the main thread.
+    /// </summary>
+    private ISoftwareInstallation _ObservedSuiteInstallation;
 
     public ILocalizationData SuiteActionTitle { get; } = new ResourcesLocalizationData(LocalizationKey.Settings_Update_Suite_Label);
 
@@ -120,9 +129,14 @@
         _InstallationServiceEventListener.PropertyChanged += OnSuiteInstallationStateChanged;
 
         _SoftwareInstallationServiceEventListener = weakEventListenerService.CreateWeakPropertyEventListener();
-        // Any change of ActiveInstallation resets the cached description and re-evaluates the
-        // install and cancel commands.
-        _SoftwareInstallationServiceEventListener.PropertyChanged += (_, _) => UpdateSuiteInstallOrCancelButtonState();
+        // Any change of ActiveInstallation resets the cached description, re-evaluates the
+        // install and cancel commands and moves the installation listener to the new
+        // installation when it installs the suite app, also when it was started elsewhere.
+        _SoftwareInstallationServiceEventListener.PropertyChanged += (_, _) =>
+        {
+            UpdateSuiteInstallOrCancelButtonState();
+            AttachToActiveSuiteInstallation();
+        };
         _SoftwareInstallationServiceEventListener.Register(_SoftwareInstallationService, nameof(_SoftwareInstallationService.ActiveInstallation));
 
         _SoftwareDataService.PropertyChanged += OnSoftwareDataServicePropertyChanged;
@@ -152,6 +166,10 @@
         // suite's notes (true) or the newest available suite's notes (false).
         _OpenMaxAvailableReleaseNotesCommand = new DelegateCommand(() => OnOpenReleaseNotes(false), () => CanOpenReleaseNotes(false));
         _OpenInstalledReleaseNotesCommand = new DelegateCommand(() => OnOpenReleaseNotes(true), () => CanOpenReleaseNotes(true));
+
+        // An installation of the suite may already be running before this view model exists; it
+        // is followed from the start instead of only after the next ActiveInstallation change.
+        AttachToActiveSuiteInstallation();
 
         _Logger.LogTrace("ViewModel is created");
     }
@@ -460,6 +478,38 @@
             OnPropertyChanged(nameof(SuiteUpdateProgress));
             _SuiteInstallationCommand.RaiseCanExecuteChanged();
             _CancelSuiteInstallationCommand.RaiseCanExecuteChanged();
+        }, MainThreadPriority.Normal);
+    }
+
+    /// <summary>
+    /// Makes the installation listener follow the active installation of the suite app, if any,
+    /// and applies its current state. Does nothing while the same installation is already followed,
+    /// so it can be called from the service listener and the install path alike.
+    /// </summary>
+    private void AttachToActiveSuiteInstallation()
+    {
+        _MainThreadService.CheckAccessAndInvoke(() =>
+        {
+            ISoftwareInstallation suiteInstallation = ActiveSuiteInstallation;
+            if (ReferenceEquals(suiteInstallation, _ObservedSuiteInstallation))
+            {
+                return;
+            }
+
+            // The previously followed installation is no longer the active suite installation.
+            _InstallationServiceEventListener.UnregisterAll();
+            _ObservedSuiteInstallation = null;
+
+            // A finished installation reports no further changes, so it is not registered.
+            if (suiteInstallation is not null && !suiteInstallation.IsFinished())
+            {
+                _InstallationServiceEventListener.Register([suiteInstallation], nameof(ISoftwareInstallation.State), nameof(ISoftwareInstallation.StateProgress));
+                _ObservedSuiteInstallation = suiteInstallation;
+            }
+
+            // The current state is applied right away, since the listener only reports later
+            // changes.
+            UpdateInstallationState();
         }, MainThreadPriority.Normal);
     }
 
@@ -520,13 +570,15 @@
                 return;
             }
 
-            // Subscribes to the installation that is now active, so its State and StateProgress
-            // changes reach OnSuiteInstallationStateChanged.
-            _InstallationServiceEventListener.Register([_SoftwareInstallationService.ActiveInstallation], nameof(_SoftwareInstallationService.ActiveInstallation.State), nameof(_SoftwareInstallationService.ActiveInstallation.StateProgress));
             _SuiteStartingInstall = false;
 
-            // The current state is applied right away, since the listener only reports later
-            // changes.
+            // The listener may already follow this installation when ActiveInstallation changed
+            // while InstallAsync was running; otherwise it is attached now, so State and
+            // StateProgress changes reach OnSuiteInstallationStateChanged.
+            AttachToActiveSuiteInstallation();
+
+            // The state is applied again even when the installation was already followed, since
+            // _SuiteStartingInstall has only just been cleared.
             UpdateInstallationState();
         }
         else
@@ -540,24 +592,29 @@
     {
         _MainThreadService.CheckAccessAndInvoke(() =>
         {
-            // With no installation or a finished one, listening stops, the updating flag clears
-            // and the version and release notes data are refreshed; an active one sets the flag
-            // instead.
-            if (_SoftwareInstallationService.ActiveInstallation is null || _SoftwareInstallationService.ActiveInstallation.IsFinished())
+            // Only an installation of the suite app counts. With none or a finished one,
+            // listening stops, the updating flag clears and the version and release notes data
+            // are refreshed; an active one sets the flag instead.
+            ISoftwareInstallation suiteInstallation = ActiveSuiteInstallation;
+            if (suiteInstallation is null || suiteInstallation.IsFinished())
             {
                 _InstallationServiceEventListener.UnregisterAll();
+                _ObservedSuiteInstallation = null;
                 SuiteIsUpdating = false;
                 OnPropertyChanged(nameof(InstalledSuite));
                 OnPropertyChanged(nameof(SuiteMaxAvailableVersion));
                 OnPropertyChanged(nameof(IsSecurityUpdateAvailable));
                 UpdateReleaseNotesCommands();
             }
-            else if (_SoftwareInstallationService.ActiveInstallation.IsActive())
+            else if (suiteInstallation.IsActive())
             {
                 SuiteIsUpdating = true;
             }
 
+            // Cancelability follows the installation state as well, so both commands are
+            // re-evaluated.
             _SuiteInstallationCommand.RaiseCanExecuteChanged();
+            _CancelSuiteInstallationCommand.RaiseCanExecuteChanged();
 
             // The description cache is reset so it is rebuilt from the new installation state.
             _SuiteActionDescription = null;
@@ -593,8 +650,8 @@
 
     private bool CanCancelSuiteInstallation()
     {
-        // Cancelling needs a running update that the active installation reports as cancelable.
-        return SuiteIsUpdating && _SoftwareInstallationService.ActiveInstallation.CanCancel();
+        // Cancelling needs a running suite update that its installation reports as cancelable.
+        return SuiteIsUpdating && ActiveSuiteInstallation?.CanCancel() == true;
     }
 
     public bool HasInstalledReleaseNotes => CanOpenReleaseNotes(true);
@@ -684,6 +741,12 @@
     /// False when no suite is available.
     /// </summary>
     public bool IsSecurityUpdateAvailable => MaxAvailableSuite?.IsSecurityUpdate ?? false;
+
+    /// <summary>
+    /// The installation service's active installation when it installs the suite app, otherwise
+    /// null, so installations of other software never count as a suite update.
+    /// </summary>
+    private ISoftwareInstallation ActiveSuiteInstallation => _SoftwareInstallationService.ActiveInstallation is { SoftwareIndexType: SoftwareType.App } installation ? installation : null;
 
     private ISoftware MaxAvailableSuite
     {
